Printers that share a name are told apart by adding the driver set and queue name, but the result can still be the same for two different printers. This happens when both sit in equally named queues with the same driver set, or when another printer already carries the extended name as its own. They then look like one printer with several captures. Give every provisioned printer a name of its own, ignoring case, by adding a number after the queue name where needed. Names that are already distinct must not change, and captures of one printer must keep sharing its name.

Today a printer name is resolved in one step. If the name occurs more than once among the printers of the online, non-empty queues, it becomes the name followed by the driver set and queue name in brackets; otherwise it stays plain. The grouping ignores case, so the question of which printers clash is answered well. What nobody asks is whether the extended name is itself free. The code assumes that driver set plus queue name is enough to separate any two printers, and nothing in these lines guarantees that.

The simplest failing input is queue "A" holding two printers named "Office", both with driver set "X". The group has two members, so both go through the extended form, and both come out as "Office (X - A)". A consumer cannot tell this from the legitimate case where one printer has two captures, because captures of one printer deliberately share a name. Whatever installs printers by name probably ends up with one printer where two were meant, or applies one configuration over the other.

The second failing input is less obvious. Queue "A" has "Office" with driver set "X", queue "B" has "Office" with driver set "Y", and queue "C" has a printer whose own name is "Office (X - A)". That last name occurs once, so it stays plain, and it equals what the first printer is turned into. Here the clash is between an extended name and a plain one, so comparing only the printers inside one group would miss it. The check has to run against every name handed out.

I want to keep the existing format and add a number only when the extended name is taken. Putting the number inside the brackets after the queue name, as in "Office (X - A - 2)", follows the separator already in use. Extending the qualifier with some other property for all duplicates would be an alternative, but it would rename printers that are distinct today, and it would still rest on an assumption that the property differs. A counter checked against a set of taken names gives the guarantee directly.

Who keeps the unnumbered name matters. A printer with a unique plain name should never be renamed, wherever it sits in the profile, so I put all those names in takenPrinterNames before the loop starts. Among printers that compete for the same extended name, the first one reached keeps it and later ones get numbers starting at 2. With the first input the result is "Office (X - A)" and "Office (X - A - 2)". With the second, the printer in queue "C" keeps its name, the one in "A" becomes "Office (X - A - 2)", and the one in "B" stays "Office (Y - B)".

A naive counter has a trap of its own. Suppose two "Office" printers with driver set "X" are in queue "A", and a third is in a queue called "A - 2". The third already resolves to "Office (X - A - 2)" without any number, and that name is distinct today. If the second printer grabbed it first, the third would be renamed for no good reason. So I also collect all extended names up front in qualifiedPrinterNames, and a numbered candidate is skipped when it appears there. The second printer then gets "Office (X - A - 3)" and the third is untouched.

Printers without captures need care too. They produce no entries, since entries are only created inside the loop over captures, so their names never reach the result. If they were allowed to take a name, a real printer could receive a number because of one that never shows up. I leave them out of both sets and out of the printer loop. They still count in printerNameGroups exactly as now, because changing that would turn some extended names back into plain ones, which is a different change from the one wanted here.

Both sets compare with StringComparer.OrdinalIgnoreCase, matching the grouping. Queues "A" and "a" therefore count as giving the same extended name, and the second printer gets "Office (X - a - 2)" with its own casing kept. The number is resolved once per printer, outside the capture loop, so two captures of one printer still carry one shared name. Calling the resolver per capture would wrongly number the captures.

One limit remains: among truly equal candidates, the numbers follow the order in which the profile lists them. If the server returned those printers in another order next time, the numbers would swap between them. I see no identifier of the printer itself in these lines to sort by, so I accept that; whether the server keeps a steady order still has to be checked. The factory that creates this provider passes only the print server client and the hostname provider, and nothing new is needed from it.

Tests should pin the two-printers-in-one-queue case, the plain name that equals an extended one in both profile orders, and the queue called "A - 2". They should also check names differing only by case, a printer with two captures keeping one name on both entries, and a printer without captures not causing a number. A last case with "Office" in queues "A" and "B" under different driver sets should confirm that today's names come out unchanged.

@@ -4,7 +4,8 @@
  * online and have at least one printer are used. Each capture of each printer becomes one
  * PrinterConfigurationInfo, so a printer with two captures yields two entries with the same name.
  * Printer names that appear more than once across those queues, compared without case, get the
- * driver set and queue name appended.
+ * driver set and queue name appended. If another printer already has the resulting name, a number
+ * is added after the queue name, so no two printers in the result share a name.
  */
 using DesktopClient.Agent.Library.Services.PrinterProvisioning.Providers;
 using DesktopClient.Agent.Library.SessionManagment.Repository;
@@ -39,18 +40,40 @@
             .GroupBy(x => x.Printer.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
 
+        // Only printers with captures produce entries, so only their names can clash in the result.
+        var printersWithCaptures = printerNameGroups.Values
+            .SelectMany(group => group)
+            .Where(x => x.Printer.Captures.Any())
+            .ToList();
+
+        // Plain names are taken from the start, so a printer with a unique name keeps it no matter
+        // where it is in the profile.
+        var takenPrinterNames = printersWithCaptures
+            .Where(x => !HasMultiplePrintersWithSameName(x.Printer.Name))
+            .Select(x => x.Printer.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Numbered names must avoid these, so that a number never displaces a printer whose name is
+        // distinct without one.
+        var qualifiedPrinterNames = printersWithCaptures
+            .Where(x => HasMultiplePrintersWithSameName(x.Printer.Name))
+            .Select(x => QualifyPrinterName(x.Printer.Name, $"{x.Printer.DriverSetName} - {x.Queue.Name}"))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         // This uses the same online and non-empty filter as the grouping, so every printer name
         // looked up in printerNameGroups is present in it.
         foreach (var queue in printerProfile.Queues.Where(q => q.IsOnline && q.Printers.Count > 0))
         {
             // Example: printers named "Office" in queues A and B, with driver sets X and Y, become
             // "Office (X - A)" and "Office (Y - B)". A printer named "office" also counts as a
-            // duplicate of them, because the comparison ignores case.
-            foreach (var printer in queue.Printers)
+            // duplicate of them, because the comparison ignores case. Two printers named "Office" in
+            // queue A, both with driver set X, become "Office (X - A)" and "Office (X - A - 2)".
+            // Printers without captures are skipped, so they do not use up a name.
+            foreach (var printer in queue.Printers.Where(p => p.Captures.Any()))
             {
                 // Resolve printer name based on duplication
                 var resolvedPrinterName = HasMultiplePrintersWithSameName(printer.Name)
-                    ? $"{printer.Name} ({printer.DriverSetName} - {queue.Name})"
+                    ? ResolveDuplicatePrinterName(printer.Name, $"{printer.DriverSetName} - {queue.Name}")
                     : printer.Name;
 
                 foreach (var capture in printer.Captures)
@@ -82,11 +105,34 @@
             }
         }
 
+        // Entries that share a name are always captures of one and the same printer.
         // The result is always marked successful; an exception from the profile request propagates
         // to the caller instead.
         return new GetPrintersResult(true, printerConfigurations);
 
         bool HasMultiplePrintersWithSameName(string printerName) =>
             printerNameGroups.TryGetValue(printerName, out var printersWithSameName) && printersWithSameName.Count > 1;
+
+        string QualifyPrinterName(string printerName, string qualifier) => $"{printerName} ({qualifier})";
+
+        // Takes the returned name, so this must be called once per printer and not per capture.
+        string ResolveDuplicatePrinterName(string printerName, string qualifier)
+        {
+            var resolvedName = QualifyPrinterName(printerName, qualifier);
+            if (takenPrinterNames.Add(resolvedName))
+            {
+                return resolvedName;
+            }
+
+            var number = 2;
+            do
+            {
+                resolvedName = QualifyPrinterName(printerName, $"{qualifier} - {number}");
+                number++;
+            }
+            while (qualifiedPrinterNames.Contains(resolvedName) || !takenPrinterNames.Add(resolvedName));
+
+            return resolvedName;
+        }
     }
 }
